Numbers written and read by the JSON helpers depend on the machine's culture. On a system that uses a comma as the decimal separator, `ToJson(Vector3)` stores "1,5" instead of "1.5". `MakeJsonArray` turns a float array into "[0,5]", which reads as two elements. Reading is affected the same way: "1.5" can come back as 15.

Saved positions and generated arrays should produce the same text and the same values on every machine. Floats should read back exactly as they were written. Data already saved under a comma culture must stay readable.

Every number these helpers turn into text goes through a plain `ToString()`, and every number they read goes through SimpleJSON's `AsFloat` or `AsInt`. `ToJson(Vector3)` writes `v.x.ToString()` and the two other components. `ToVector3` reads them back with `json["x"].AsFloat`. `ToIntArray` reads each element with `AsInt`. `MakeJsonArray<T>` builds each element's text with `elem.ToString()`. A parameterless `ToString()` on a float, double or int formats with the current culture. `AsFloat` is probably a `float.TryParse` with default styles and the current culture too, as SimpleJSON's typed accessors usually are. The written text and its meaning therefore both depend on where the code runs.

Take the vector (1.5, -2, 3.25). On an en-US machine `ToJson` produces the "1.5", "-2" and "3.25" strings the existing test expects. On a de-DE machine it produces "1,5" and "3,25". Reading that text back on the same machine happens to work. Reading it on an en-US machine does not. The default float parse allows thousands separators, so "1,5" reads as 15. The reverse also breaks: en-US text "1.5" read under de-DE treats the dot as a group separator and yields 15. Saved data is supposed to move between machines, so this is a real defect.

`MakeJsonArray<T>` has a worse version of the problem. In unquoted mode the element text is pasted straight into the array. An array holding 0.5 and 2.0 becomes "[0,5, 2]" on de-DE, which is valid JSON with three elements instead of two. Nothing fails loudly; the data is simply wrong.

There is also a precision issue. Under the older runtimes Unity ships, a parameterless float `ToString()` uses seven significant digits. Some floats therefore do not survive a write-read cycle. The round-trip test for the vector uses values that are exact in binary, so it passes anyway. Once I pin the culture down, I also want the text to read back to exactly the written value. The round-trip format "R" does that. For 1.5, -2 and 3.25 it yields "1.5", "-2" and "3.25", the same strings as before, so the expected `ToJson` text stays valid.

For writing, I add one private formatting helper and use it in both `MakeJsonArray<T>` and `ToJson(Vector3)`. Floats and doubles get "R" with the invariant culture. Anything else implementing `System.IFormattable` (ints, decimals and so on) gets `ToString(null, CultureInfo.InvariantCulture)`. Everything else keeps its plain `ToString()`, so strings and arbitrary objects behave as now. I write `System.IFormattable` fully qualified rather than adding `using System;`. That import alongside `UnityEngine` invites ambiguities such as `Object` and `Random`, and one qualified name is cheaper than that risk. The helper takes `object`, so the generic method boxes each element once. That cost is negligible next to the string building. It also keeps the helper usable from the non-generic vector code.

A simpler fix would be to switch the thread's culture, or pass `CultureInfo.InvariantCulture` only in the vector code. Switching a global setting from a static helper is a side effect callers would not expect. Fixing only the vector leaves the array builder producing broken JSON. Putting the choice in one helper keeps the two writers consistent.

Reading needs more care, because stored data may rest on the current behaviour. Positions saved on a comma-culture machine contain "1,5", and those must still load. So I do not replace `AsFloat` outright. The reading helper first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style does not allow thousands separators, so "1,5" is rejected rather than misread as 15. Only when the invariant parse fails does it fall back to `node.AsFloat`, which behaves exactly as today. For new text like "1.5" the result is 1.5 everywhere. Old de-DE text "1,5" read on a de-DE machine still comes back as 1.5 through the fallback. Old de-DE text read on an en-US machine still gives what it gives today; that case was already broken and stays unchanged. A missing key's placeholder has an empty `Value`, so the invariant parse fails and the fallback returns 0 as before.

`ToIntArray` gets the same treatment with an integer helper. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and falls back to `AsInt`. Integers rarely differ between cultures, but the negative sign can. Using the same parse-then-fallback shape as for floats keeps the reading side uniform. Any text that parsed before still yields the same number, except in cultures where the current rules misread invariant text.

The effect on callers is small and deliberate. `MakeJsonArray(new[] { 1, 2 })` still gives "[1, 2]". String arrays go through the non-IFormattable branch, so the quoted cases and the escaping of "a\"b\\" are untouched. The formatted-output case passes strings and is unaffected. A null element still throws from `ToString()` as it does now, since I am not adding a null policy here. Floats that did not round-trip at seven digits now get up to nine. That is the point of "R", and the stored shape, a number inside a JSON string, does not change.

Several comments become false and need mending. The `MakeJsonArray<T>` comment says each element becomes its `ToString` text. The `ToIntArray` comment says elements are read with `AsInt`. The `ToJson(Vector3)` comment says `ToVector3` reads through `AsFloat`. Each one needs to describe the invariant formatting and the fallback instead. I also add a sentence to the header so the culture rule is documented at the top. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, which joins the existing imports.

Tests should pin down behaviour under a comma culture by temporarily setting `CultureInfo.CurrentCulture` to de-DE. In that culture, `ToJson` of (1.5, -2, 3.25) must still produce the en-US string. `MakeJsonArray(new[] { 0.5f, 2f })` must give "[0.5, 2]". Parsing a stored "1.5" must give 1.5, and a stored "1,5" must still give 1.5. A round-trip of a value like 0.1f + 0.2f should compare equal exactly. The existing assertions serve as the no-regression check.

@@ -4,11 +4,14 @@
  * HasKey, TryGetValue, GetValue and IsNull all detect absence by testing for that type.
  * MakeJsonArray produces array text by concatenation, while ToJson and CreateArray produce node
  * objects.
+ * Numbers are always written with the invariant culture, so stored text does not depend on the
+ * machine that wrote it; reading tries the invariant culture first and falls back to SimpleJSON.
  */
 using UnityEngine;
 using SimpleJSON;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class JsonUtils
 {
@@ -73,9 +76,9 @@
         var jsonStrings = new List<string>();
         foreach(var elem in arr)
         {
-            // Each element becomes its ToString text. Without quoteValues, that text must already
-            // be valid JSON.
-            jsonStrings.Add(elem.ToString());
+            // Each element becomes its culture-invariant text, so numbers always use a dot as the
+            // decimal separator. Without quoteValues, that text must already be valid JSON.
+            jsonStrings.Add(FormatInvariant(elem));
         }
         return MakeJsonArray(jsonStrings, quoteValues);
     }
@@ -112,6 +115,48 @@
         return sb.ToString();
     }
 
+    // Floats and doubles use the round-trip format so the text reads back to the exact value.
+    // Other formattable values use the invariant culture; anything else keeps its ToString text.
+    private static string FormatInvariant(object value)
+    {
+        if(value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if(value is double)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        var formattable = value as System.IFormattable;
+        if(formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    private static float ParseFloatInvariant(JSONNode node)
+    {
+        float f;
+        if(float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+        {
+            return f;
+        }
+        // Text the invariant culture rejects, such as "1,5" saved under a culture with a comma
+        // decimal separator, is still read the way it was before.
+        return node.AsFloat;
+    }
+
+    private static int ParseIntInvariant(JSONNode node)
+    {
+        int i;
+        if(int.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+        {
+            return i;
+        }
+        return node.AsInt;
+    }
+
     public static JSONArray ToJson(IEnumerable<string> list)
     {
         var jsonArr = new JSONArray();
@@ -135,11 +180,12 @@
     #region Specific
         public static int[] ToIntArray(this JSONNode jsonArr)
         {
-            // The array is sized from Count, and each element is read with AsInt.
+            // The array is sized from Count, and each element is parsed with the invariant
+            // culture, falling back to AsInt.
             var arr = new int[jsonArr.Count];
             for(int i = 0; i < arr.Length; i++)
             {
-                arr[i] = jsonArr[i].AsInt;
+                arr[i] = ParseIntInvariant(jsonArr[i]);
             }
             return arr;
         }
@@ -147,19 +193,20 @@
         public static JSONClass ToJson(Vector3 v)
         {
             var json = CreateObject();
-            // Components are stored as strings, which ToVector3 reads back through AsFloat.
-            json["x"] = v.x.ToString();
-            json["y"] = v.y.ToString();
-            json["z"] = v.z.ToString();
+            // Components are stored as culture-invariant round-trip strings, which ToVector3
+            // reads back with the invariant culture.
+            json["x"] = FormatInvariant(v.x);
+            json["y"] = FormatInvariant(v.y);
+            json["z"] = FormatInvariant(v.z);
             return json;
         }
 
         public static Vector3 ToVector3(this JSONNode json)
         {
             var v = new Vector3();
-            v.x = json["x"].AsFloat;
-            v.y = json["y"].AsFloat;
-            v.z = json["z"].AsFloat;
+            v.x = ParseFloatInvariant(json["x"]);
+            v.y = ParseFloatInvariant(json["y"]);
+            v.z = ParseFloatInvariant(json["z"]);
             return v;
         }
 
